NotifyDataErrorInfoManager spells out the ErrorsChanged notification once per branch in UpdateErrors, and its event accessors special-case a null delegate for no benefit. Simplify this notification code so it is easier to maintain, without changing when ErrorsChanged is raised or how handlers subscribe.

UpdateErrors has two branches, and both finish with the same call: errorsChanged?.Invoke with a new DataErrorsChangedEventArgs(propName). The only real difference between them is that clearing raises the event only when errors.Remove(propName) returns true. Because the raise is written twice, any later change to how a change is announced has to be made in both branches. The accessors of ErrorsChanged have a similar excess: each tests errorsChanged for null before combining or removing, although C# delegate operators already handle a null operand.

I prefer to have the clearing branch return when nothing was removed, and to let both branches reach one shared raise at the end of the method. A private helper for raising the event would also remove the repeated arguments, but it would still need two calls and would add a member for a single line. For the accessors, += and -= are enough. I keep them as explicit accessors rather than turning the event into a field-like one, because each carries a MethodImpl attribute that I want to leave in place.

Take UpdateErrors(true, "Name") when "Name" has no entry: today Remove returns false and no event is raised, and with the early return the method leaves before the raise. If "Name" does have an entry, Remove returns true and the event is raised once in both forms. UpdateErrors(false, "Name", "Required") stores the message and then raises once, as now. The message checks still run before the assignment, so a rejected message throws before anything is stored or announced. The comment above the branches should explain the early return, so I reword it.

For the accessors, adding handler h to a null errorsChanged gives h either way, and removing h from null gives null either way. ObservableValidatorViewModel forwards its own add and remove to this event, so it needs no change. Tests should pin down one event for a stored message, one for clearing an existing entry, none for clearing an absent one, and a harmless unsubscribe when no handler is attached.

@@ -38,31 +38,28 @@
 		{
 			string propName = propertyName.ThrowIfNullOrEmpty();
 
-			// Clearing raises ErrorsChanged only when the property actually had an
-			// error; adding or replacing a message always raises it.
+			// Clearing a property that had no error changes nothing, so it returns
+			// early; every stored or removed message raises ErrorsChanged below.
 			if (hasValidValue)
 			{
-				if (errors.Remove(propName))
-					errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propName));
+				if (!errors.Remove(propName))
+					return;
 			}
 			else
 			{
 				errors[propName] = errorMessage.ThrowIfNullOrWhiteSpace().ThrowIfContainsAnyWhiteSpace();
-				errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propName));
 			}
+
+			errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propName));
 		}
 
 		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			add => errorsChanged = errorsChanged is null
-				? value
-				: errorsChanged + value;
+			add => errorsChanged += value;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove => errorsChanged = errorsChanged is null
-				? null
-				: errorsChanged - value;
+			remove => errorsChanged -= value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
